A signal path element never says which kind of stage it is. A caller holding one has to probe the typed stage properties one after another until something turns up, and every consumer that labels, groups or switches on stages must repeat that long list and keep it complete. Callers should be able to ask an element for its stage kind and get back the name of the matching property, or null when no known property is filled in. Existing members, and whatever implements the interface today, must keep working unchanged.

The interface gives each stage a Quality and a UniqueId, then one typed property per kind of stage. Its own comment admits that no field names the kind directly and that telling stages apart relies on those typed properties. So the information is there, but only as the answer to a long series of questions. SignalPath hands out its Elements as a DataList of SignalPathElement, so any code that walks a path meets this on every item.

The cost is duplication that goes stale quietly. A consumer that probes only some of the properties sees nothing at all for the other stages, and a property added to the interface later gives that consumer no compile error. The list of kinds is this interface's knowledge, so the place that turns a set property into a kind belongs right beside it, where whoever adds a property will see it.

The obvious move is a Kind property on the interface, and I decide against it. The interface carries ByRef and the file imports the Remoting namespace, so its members probably form part of what passes between the two ends. A new member might then be missing on an older peer, and every implementation would have to supply it. An extension method, GetStageName, in the same namespace needs nothing from implementers and leaves the member list alone. Callers that can already name SignalPathElement through that namespace can call it as if it were a member.

The next question is what to return. An enum would be the classic answer, but it would be a second list of forty-five names to hold in step with the properties, plus the mapping between the two. Returning the property name through nameof avoids that. The compiler checks each name, a rename carries through, and a caller can still switch safely, because nameof(SignalPathElement.ProceduralEQ) is a constant and works as a case label. Returning the stage object itself as plain object would only push the type tests back to the caller.

The method rests on one assumption: a property that does not apply to a stage is null. The comment about telling stages apart by these properties only makes sense that way, and the property types are probably all interfaces, as the remark beside Source says of the first one, so a comparison with null should compile for each. Both points are worth confirming against the implementation. The checks follow declaration order and the first non-null property wins, which makes the answer predictable if an element ever fills in two.

Take an element where only ProceduralEQ is set. Today a caller that asks for Source gets null, asks for ParametricEQ and gets null, and learns the kind only if its own list happens to include ProceduralEQ; even then it has to supply the label itself. With GetStageName the twenty-three earlier checks fall through and the call returns "ProceduralEQ". An element with only SpeakerPlacement set reaches the last check and returns "SpeakerPlacement".

When nothing is set, the method returns null. That can happen if the other side knows a stage that this interface does not, and a caller should be able to tell that apart from a real kind. Throwing would let one unfamiliar stage break the display of a whole path, and an invented "Unknown" string would look like a property name that does not exist. A null element fails with the usual null reference error on the first read, just as reading any of its properties does now. I leave that as it is.

One property's name differs from its type name, and its comment advises searching by type. Since the new method reports property names, that comment should say so, or a reader may expect the type's prefix in the result. The comment on the typed properties should also point to the method and remind whoever adds a property to add a check for it, because the compiler will not insist. The header should mention the helper as well. On cost, a call may read up to forty-five properties; if those reads turn out to be remote rather than local, a caller drawing a long path should keep the result instead of asking repeatedly.

A test should use a stub element with every property null and expect null, then set each property in turn and expect exactly that property's name. Driving it by reflection over the interface, leaving out Quality and UniqueId, makes it fail as soon as someone adds a stage property without its check, which is the one gap the compiler leaves open. One more case should set both Source and SpeakerPlacement and expect "Source", pinning the declaration order.

@@ -1,6 +1,7 @@
 /*
  * Describes one stage of a signal path: its quality, a numeric UniqueId, and one property per kind
  * of stage, from source and sample-rate conversion through EQ and transmission to output.
+ * The GetStageName extension method tells which kind of stage an element is.
  */
 using Zalsabex.Broker.Remoting;
 
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// No field here names the stage kind directly, so telling stages apart relies on these typed
-    /// properties, each typed to one stage kind.
+    /// properties, each typed to one stage kind. GetStageName checks them in declaration order, so
+    /// a stage property added here needs a check there too.
     /// </summary>
     SourceSignalPathElement Source {get;} //It is an iterface for the element type
     UpgradeBitDepthSignalPathElement UpgradeBitDepth {get;}
@@ -53,7 +55,7 @@
     ProceduralEQSignalPathElement ProceduralEQ {get;}
     /// <summary>
     /// The property name OpenHeadphones differs from its type name OHDSignalPathElement, so search
-    /// by the type when tracing it.
+    /// by the type when tracing it. GetStageName reports the property name, not the type name.
     /// </summary>
     OHDSignalPathElement OpenHeadphones {get;}
     LoudnessSignalPathElement Loudness {get;}
@@ -77,4 +79,61 @@
     MultiBandEQSignalPathElement MultiBandEQ {get;}
     SpeakerPlacementSignalPathElement SpeakerPlacement {get;}
   }
+
+  public static class SignalPathElementExtensions
+  {
+    /// <summary>
+    /// Returns the name of the first stage property that is set, or null when none is. Compare the
+    /// result with nameof(SignalPathElement.EQ) and the like.
+    /// </summary>
+    public static string GetStageName(this SignalPathElement element)
+    {
+      if (element.Source != null) return nameof(element.Source);
+      if (element.UpgradeBitDepth != null) return nameof(element.UpgradeBitDepth);
+      if (element.VolumeNormalization != null) return nameof(element.VolumeNormalization);
+      if (element.CrossFade != null) return nameof(element.CrossFade);
+      if (element.SampleRateConversion != null) return nameof(element.SampleRateConversion);
+      if (element.DsdSampleRateConversion != null) return nameof(element.DsdSampleRateConversion);
+      if (element.MonoToStereo != null) return nameof(element.MonoToStereo);
+      if (element.Truncate != null) return nameof(element.Truncate);
+      if (element.MQBRestore != null) return nameof(element.MQBRestore);
+      if (element.MQBPreserve != null) return nameof(element.MQBPreserve);
+      if (element.Dither != null) return nameof(element.Dither);
+      if (element.DigitalVolume != null) return nameof(element.DigitalVolume);
+      if (element.HeadroomGain != null) return nameof(element.HeadroomGain);
+      if (element.AnalogVolume != null) return nameof(element.AnalogVolume);
+      if (element.Output != null) return nameof(element.Output);
+      if (element.DsdToPcm != null) return nameof(element.DsdToPcm);
+      if (element.PcmToDsd != null) return nameof(element.PcmToDsd);
+      if (element.DsdEncapsulate != null) return nameof(element.DsdEncapsulate);
+      if (element.Raat != null) return nameof(element.Raat);
+      if (element.HQPlayer != null) return nameof(element.HQPlayer);
+      if (element.TelnorexAir != null) return nameof(element.TelnorexAir);
+      if (element.SpeakerSetup != null) return nameof(element.SpeakerSetup);
+      if (element.ParametricEQ != null) return nameof(element.ParametricEQ);
+      if (element.ProceduralEQ != null) return nameof(element.ProceduralEQ);
+      if (element.OpenHeadphones != null) return nameof(element.OpenHeadphones);
+      if (element.Loudness != null) return nameof(element.Loudness);
+      if (element.Upmixing != null) return nameof(element.Upmixing);
+      if (element.Convolution != null) return nameof(element.Convolution);
+      if (element.ChannelMapping != null) return nameof(element.ChannelMapping);
+      if (element.ChannelMixing != null) return nameof(element.ChannelMixing);
+      if (element.Crossfeed != null) return nameof(element.Crossfeed);
+      if (element.EQ != null) return nameof(element.EQ);
+      if (element.AudioDistribution != null) return nameof(element.AudioDistribution);
+      if (element.InvertPhase != null) return nameof(element.InvertPhase);
+      if (element.DownmixToMono != null) return nameof(element.DownmixToMono);
+      if (element.Balance != null) return nameof(element.Balance);
+      if (element.Delay != null) return nameof(element.Delay);
+      if (element.DSP != null) return nameof(element.DSP);
+      if (element.WirelessTransmission != null) return nameof(element.WirelessTransmission);
+      if (element.WiredTransmission != null) return nameof(element.WiredTransmission);
+      if (element.Amplifier != null) return nameof(element.Amplifier);
+      if (element.MQA != null) return nameof(element.MQA);
+      if (element.Wisa != null) return nameof(element.Wisa);
+      if (element.MultiBandEQ != null) return nameof(element.MultiBandEQ);
+      if (element.SpeakerPlacement != null) return nameof(element.SpeakerPlacement);
+      return null;
+    }
+  }
 }
